The per-layer sorting bookkeeping in the scene base can drift from what is really on screen. An object registered on one sorting layer and later registered on another stays counted on the first layer. It keeps raising that layer's maximum order until someone removes it from exactly that layer, which usually never happens. Entries for destroyed objects are skipped but never dropped, so they pile up for the life of the scene. Each registered object should count on exactly one layer, the last one it was registered on, and dead entries should be cleaned away.

The sorting part of the scene keeps one dictionary per sorting layer id, mapping each registered GameObject to its order. AddSortingLayerAndOrder finds or creates the inner dictionary for the given layer and writes the order under the object. RemoveSortingLayerAndOrder removes the object from the inner dictionary of the layer it is given. GetMaxSortingOrder walks the inner dictionary for a layer, skips keys whose Unity null check fails, and returns the highest order it finds, or 0 when nothing live is on the layer.

Nothing ties an object to a single layer. Say object A is registered on layer 1 with order 10. Later the same object is registered on layer 2 with order 3, perhaps because its renderer was moved to a different layer. Today GetMaxSortingOrder(1) still returns 10 and GetMaxSortingOrder(2) returns 3. Anything that stacks itself on top of layer 1 keeps jumping above an order that no longer exists there. If the owner then calls RemoveSortingLayerAndOrder(A, 2), only the layer 2 entry goes and the stale layer 1 entry stays for good. The sorting controller probably removes with the layer it believes is current, so this is the likely path.

The second problem is destroyed objects. GetMaxSortingOrder ignores them through the pair.Key check, but it never removes them. An effect that registers itself and is destroyed without unregistering leaves a dead key behind in every layer it touched. That is a small leak for the life of the scene, and it makes every later max query walk more entries than it needs to.

I want one rule: an object is registered on at most one layer at a time, and entries for destroyed objects do not survive a query of their layer. For that I keep a second dictionary from GameObject to the layer id it is registered on. With it, AddSortingLayerAndOrder can see that the object already sits on another layer and drop that entry before writing the new one. Re-registering on the same layer just overwrites the order, as it does now.

I considered scanning every layer's dictionary for the object on each add instead of keeping a reverse map. That needs no new state, but it makes every add cost as much as the number of layers times their sizes. It also spreads the knowledge of where an object lives across all the inner dictionaries. The reverse map is one lookup, and it is easy to keep consistent when every removal goes through one helper.

That helper is a private RemoveSortingEntry(obj, layerID). It removes the object from that layer's inner dictionary and drops the inner dictionary when it becomes empty. It clears the reverse entry only when the reverse entry points at that same layer. The last condition matters. RemoveSortingLayerAndOrder receives a layer from the caller. If a caller passes a layer the object is no longer on, the object's real registration must not be forgotten. With the check, that call removes nothing from the real layer, which matches what it does today with a mismatched layer.

Dropping empty inner dictionaries does not change any result. GetMaxSortingOrder returns 0 both when the layer has no dictionary and when the dictionary holds no live key. It only keeps the outer dictionary from collecting layers that once had something on them.

For destroyed objects, GetMaxSortingOrder collects the dead keys while iterating. It cannot remove them during the foreach without invalidating the enumerator. After the loop it passes each one to RemoveSortingEntry. The list is created only when a dead key actually turns up, so the common case allocates nothing. The order it computes over live keys is the same as today, including the existing behaviour where a layer holding only negative orders returns the highest negative order rather than 0, since isFound starts false. The comment above the method says what it returns and now also that dead entries are dropped along the way.

Destroyed keys work as dictionary keys for removal. UnityEngine.Object hashes on its instance id, and equality of two wrappers falls back to comparing instance ids. So the same destroyed GameObject still finds its own entry, and the existing Remove(obj) calls already rely on this.

A destroyed object registered on a layer that is never queried again keeps its entry, and its reverse entry, until the scene goes away. I accept that. Sweeping every layer on every add would cost more than the leak it prevents, and the scene's own lifetime bounds it anyway. The queried layers, which are the ones that matter for stacking, stay clean.

Caller-facing behaviour is deliberately narrow. AddSortingLayerAndOrder, RemoveSortingLayerAndOrder and GetMaxSortingOrder keep their names and signatures. The sorting controller's calls compile and behave the same unless an object moves between layers. In that case the old layer no longer counts it, which is the point of the change. The effects test that expects max + 6 after registering on one layer is unaffected, because an object that stays on one layer sees no difference. The class summary's phrase about sorting orders used on each layer gets a short addition saying each registered object counts on one layer only, and the field comment states the same rule.

Two examples show the difference. First, A goes on layer 1 with 10, then A goes on layer 2 with 3. Today the queries give 10 for layer 1 and 3 for layer 2. Afterwards they give 0 for layer 1 and 3 for layer 2, and the layer 1 dictionary is gone entirely. Second, B is on layer 5 with 7 and C is on layer 5 with 2, and B is then destroyed. Today GetMaxSortingOrder(5) returns 2 and B's entry stays. Afterwards it still returns 2, and B is no longer in either dictionary, so the next query walks one entry.

A test should pin down both cases above. It should also check that removing with a layer the object has already left keeps the object counted on its current layer. It should check that re-registering on the same layer updates the order rather than keeping the old one. And it should check that a layer with only negative orders still reports the highest of them.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Base of the four scene scripts. It registers itself as the current scene, keeps the
     /// popup stack (the back key closes the top one), the appear/disappear objects and the
-    /// sorting orders used on each layer.
+    /// sorting orders used on each layer (a registered object counts on one layer only).
     /// </summary>
     public abstract class SceneBase : CommonBehaviour
     {
@@ -20,8 +20,11 @@
         private List<IPopUp> PopUpList { get { return GameManager.SceneCtr.PopUpList; } }
         private List<IAppearDisappearObject> _appearDisappearList = new List<IAppearDisappearObject>();
 
-        // sorting layer id -> registered object -> order
+        // sorting layer id -> registered object -> order. An object is registered on one layer at most.
         private Dictionary<int, Dictionary<GameObject, int>> _sortingOrderList = new Dictionary<int, Dictionary<GameObject, int>>();
+
+        // registered object -> the sorting layer id it is registered on
+        private Dictionary<GameObject, int> _sortingLayerOfObject = new Dictionary<GameObject, int>();
 
         protected SceneBase(string sceneName, SceneType sceneType)
         {
@@ -115,7 +118,8 @@
 
         #region Sorting
 
-        // The highest order registered on the layer, or 0 when none is.
+        // The highest order registered on the layer by a live object, or 0 when none is.
+        // Entries of destroyed objects found on the layer are dropped on the way.
         public int GetMaxSortingOrder(int sortingLayerID)
         {
             int maxOrder = 0;
@@ -124,21 +128,48 @@
             Dictionary<GameObject, int> orderList;
             if (_sortingOrderList.TryGetValue(sortingLayerID, out orderList))
             {
+                List<GameObject> destroyedList = null;
                 foreach (KeyValuePair<GameObject, int> pair in orderList)
                 {
-                    if (pair.Key && (!isFound || pair.Value > maxOrder))
+                    if (!pair.Key)
+                    {
+                        if (destroyedList == null)
+                        {
+                            destroyedList = new List<GameObject>();
+                        }
+                        destroyedList.Add(pair.Key);
+                        continue;
+                    }
+
+                    if (!isFound || pair.Value > maxOrder)
                     {
                         maxOrder = pair.Value;
                         isFound = true;
                     }
                 }
+
+                if (destroyedList != null)
+                {
+                    for (int i = 0; i < destroyedList.Count; ++i)
+                    {
+                        RemoveSortingEntry(destroyedList[i], sortingLayerID);
+                    }
+                }
             }
 
             return maxOrder;
         }
 
+        // Registers the object on the layer with the order. An object already registered on
+        // another layer is moved, so it no longer counts there.
         public void AddSortingLayerAndOrder(GameObject obj, int sortingLayerID, int sortingOrder)
         {
+            int previousLayerID;
+            if (_sortingLayerOfObject.TryGetValue(obj, out previousLayerID) && previousLayerID != sortingLayerID)
+            {
+                RemoveSortingEntry(obj, previousLayerID);
+            }
+
             Dictionary<GameObject, int> orderList;
             if (!_sortingOrderList.TryGetValue(sortingLayerID, out orderList))
             {
@@ -147,14 +178,32 @@
             }
 
             orderList[obj] = sortingOrder;
+            _sortingLayerOfObject[obj] = sortingLayerID;
         }
 
         public void RemoveSortingLayerAndOrder(GameObject obj, int sortingLayerID)
+        {
+            RemoveSortingEntry(obj, sortingLayerID);
+        }
+
+        // Drops the object from the layer and forgets the layer when nothing is left on it.
+        // The object stays known on another layer if that is where it is registered now.
+        private void RemoveSortingEntry(GameObject obj, int sortingLayerID)
         {
             Dictionary<GameObject, int> orderList;
             if (_sortingOrderList.TryGetValue(sortingLayerID, out orderList))
             {
                 orderList.Remove(obj);
+                if (orderList.Count == 0)
+                {
+                    _sortingOrderList.Remove(sortingLayerID);
+                }
+            }
+
+            int registeredLayerID;
+            if (_sortingLayerOfObject.TryGetValue(obj, out registeredLayerID) && registeredLayerID == sortingLayerID)
+            {
+                _sortingLayerOfObject.Remove(obj);
             }
         }
 
